The points banner can only appear once per game. As the score climbs it usually passes the daily record first, which shows "DAILY NEW RECORD!!" and then turns point alerts off for the rest of the game. If the player later beats the weekly or all-time record, nothing is shown, even though that is the bigger moment.

Each record slot should be announced at most once per game, each time a newly passed slot is reached. The kind-level on/off switches and the rule that a visible banner is never overwritten should stay as they are.

Today GameStart copies the six player statistics into `records` and sets two booleans, `alertCoin` to false and `alertPoint` to true. PointCollect returns early if `alertPoint` is false or the banner object is active. Otherwise it walks slots 3 to 5 in the order manual, weekly, daily and takes the first slot with a nonzero record that `point.value` exceeds. It sets `alertPoint` to false, writes the matching text from `RECORDS_TABLES` and activates the banner. CoinCollect does the same over slots 0 to 2, guarded by `alertCoin`.

The weakness is that single `alertPoint = false` on the first match. A score rises gradually, so the record it passes first is normally the smallest one. With records of 150 manual, 120 weekly and 100 daily, a point value of 101 fails the checks against 150 and 120, passes against 100, and shows "DAILY NEW RECORD!!". From then on PointCollect returns at its first line. When the score reaches 130, and later 151, the player has beaten the weekly and then the all-time record, but no banner appears. The least important record silences the more important ones.

What I want is one banner per slot per game. Each collect should look for the first slot, in the same manual, weekly, daily order, that the value has passed and that has not been announced yet. With the same records, 101 still gives "DAILY NEW RECORD!!", 130 gives "WEEKLY NEW RECORD!!", and 151 gives "NEW RECORD!!". Three banners appear, each for a genuinely new achievement.

One case needs care: a value that passes several slots in one step. Suppose a large pickup jumps the score from 90 to 130. Slots 4 and 5 are both passed, and the slot order picks weekly. If only slot 4 were marked, the next collect would find slot 5 unannounced and show "DAILY NEW RECORD!!" right after the weekly banner hides, which reads as a step backwards. So when a banner is chosen, every slot the value has passed at that moment is marked as announced. The current first-match-wins behaviour stays exactly as it is. The other slots passed in the same step are simply treated as covered by that banner.

I track this with a new private `bool[] announced` of six entries, created next to `records` in GameStart, so each game starts clean. I considered replacing `alertCoin` and `alertPoint` entirely with this array. However, GameStart also uses them as kind-level switches: coins start switched off and points switched on. Removing the booleans would silently turn coin banners on, which nothing here asks for. So the two booleans stay as the per-kind switch and are set in GameStart as before. The only difference is that a shown banner no longer clears them. Coin banners therefore remain off exactly as today. If they are ever switched on, they get the same per-slot behaviour for free.

CoinCollect and PointCollect share the same loop and differ only in the live value and the first slot. I move that logic into one private helper that takes the value and the first slot index. The two public methods keep their guard lines and then call it with `coin.value, 0` and `point.value, 3`. Both public names and signatures stay the same. The only caller I know of creates the component with AddComponent and calls nothing on it at that point, so nothing outside the class is affected.

The rule that a visible banner is never overwritten stays. The early return on `gameObject.activeSelf` is untouched. This now interacts with the announced flags in a useful way. A slot passed while the banner is up is simply not marked yet, so the first collect after the banner hides finds it and shows it. No queue is needed, because the check compares state rather than reacting to events. If the score passes both weekly and manual while the daily banner is still visible, the next eligible collect shows "NEW RECORD!!" and marks weekly in the same step. The player then sees the highest achievement once rather than two banners in a row.

The zero-means-no-record rule is kept in both loops of the helper: the search for the slot to show and the marking pass. An empty slot is never marked and never shown. A player without a weekly statistic still gets daily and manual banners as before. The bounds `first` to `first + 3` keep coins and points in separate halves of `announced`. So announcing a point record never suppresses a coin record, and the reverse also holds.

Several comments have to follow the new behaviour. The header comment says matches "turn off further alerts of that kind", which becomes false, so I rewrite that sentence to describe once-per-slot announcing. The example comment inside PointCollect moves into the helper with the loop it describes. Its example of point 130 with records[3]=150 and records[4]=120 giving "WEEKLY NEW RECORD!!" is still true, and I add that passing 150 later gives "NEW RECORD!!". I also add a short note on the guard in CoinCollect saying that a record passed while the banner is visible shows on a later collect. At the two boolean assignments in GameStart I note that they are switches for the whole kind.

Edge cases I checked. GameStart with no statistics leaves every slot at zero, so the helper never finds anything and never touches the banner, the same as today. If the manual statistic is lower than the weekly one, a value between them shows "NEW RECORD!!" first and marks only the manual slot. A later pass of the weekly record still gets its own banner, because each slot is announced once regardless of how the numbers compare. Equality is still not enough: the comparison stays a strict greater-than, so matching a record exactly shows nothing. A second call to GameStart recreates `announced`, so a new game can announce everything again.

A test should pin down a few sequences, with GameStart run first and the banner deactivated between collects. With point records 150/120/100, values 101, 130 and 151 should produce daily, weekly and manual banners in that order. Collecting 130 again afterwards should produce nothing. A jump from 90 straight to 130 should produce only "WEEKLY NEW RECORD!!", and a following collect at 131 nothing. While the banner is active, a collect that passes a new slot must leave the text unchanged, and the first collect after deactivation must show that slot. Finally, coin collects must never show a banner after GameStart, since `alertCoin` still starts false.

In all of this, no text in `RECORDS_TABLES` changes, the index table and its KeyNotFoundException behaviour stay as they are, and the statistics are read exactly as before. The change is limited to when the banner decides to show again, which is the gap in the current lines.

@@ -2,8 +2,9 @@
  * Shows a "new record" banner when the live coin or point value passes a stored player statistic.
  * GameStart must run first: it reads the coin and point variables and copies the player statistics
  * into a six-slot array. CoinCollect and PointCollect compare a live value with its three slots in
- * the order manual, weekly, daily. They show the first match and then turn off further alerts of
- * that kind.
+ * the order manual, weekly, daily. Each slot is announced at most once per game: the first passed
+ * slot that has not been announced yet is shown, and every slot the value has passed by then is
+ * marked as announced, so a later, harder record still gets its own banner.
  */
 using NodeCanvas.Framework;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private List<Blackboard> statistics;
 
         private int[] records;
+
+        /// <summary>
+        /// One flag per slot of records; a slot is set once its banner (or a better one in the same
+        /// step) has been shown, so the same record never shows twice in a game.
+        /// </summary>
+        private bool[] announced;
         private bool alertCoin;
         private bool alertPoint;
 
@@ -57,12 +64,15 @@
             statistics = RennoRen.MainBlackboard.Get().GetValue<List<Blackboard>>("PlayerStatistics");
 
             records = new int[6];
+            announced = new bool[6];
             foreach (Blackboard statistic in statistics)
             {
                 // A statistic "PointWeekly" with Value 120 stores 120 in records[4]; slots with no
                 // statistic stay 0.
                 records[indexTable[statistic.GetValue<string>("StatisticName")]] = statistic.GetValue<int>("Value");
             }
+            // These switch a whole kind of alert on or off for this game; a shown banner does not
+            // change them.
             alertCoin = false;
             alertPoint = true;
         }
@@ -70,20 +80,11 @@
         public void CoinCollect()
         {
             // Skipping while the banner is visible keeps its current text from being replaced.
+            // A record passed meanwhile stays unannounced and shows on a later collect.
             if (alertCoin == false || gameObject.activeSelf == true)
                 return;
 
-            // Manually, Weekly, Daily
-            for (int i = 0; i < 3; ++i)
-            {
-                if (records[i] > 0 && coin.value > records[i])
-                {
-                    alertCoin = false;
-                    textDescription.text = RECORDS_TABLES[i];
-                    gameObject.SetActive(true);
-                    return;
-                }
-            }
+            ShowRecord(coin.value, 0);
         }
 
         public void PointCollect()
@@ -91,19 +92,40 @@
             if (alertPoint == false || gameObject.activeSelf == true)
                 return;
 
-            // Manually, Weekly, Daily
-            for (int i = 3; i < 6; ++i)
+            ShowRecord(point.value, 3);
+        }
+
+        /// <summary>
+        /// Looks at the three slots starting at first, in the order manual, weekly, daily, and shows
+        /// the banner for the first slot that value has passed and that has not been announced yet.
+        /// </summary>
+        private void ShowRecord(int value, int first)
+        {
+            int found = -1;
+            for (int i = first; i < first + 3; ++i)
             {
                 // A zero slot counts as no record. The first slot that matches wins: with point
-                // 130, records[3]=150 and records[4]=120, the banner shows "WEEKLY NEW RECORD!!".
-                if (records[i] > 0 && point.value > records[i])
+                // 130, records[3]=150 and records[4]=120, the banner shows "WEEKLY NEW RECORD!!";
+                // once point passes 150 it shows "NEW RECORD!!".
+                if (records[i] > 0 && value > records[i] && announced[i] == false)
                 {
-                    alertPoint = false;
-                    textDescription.text = RECORDS_TABLES[i];
-                    gameObject.SetActive(true);
-                    return;
+                    found = i;
+                    break;
                 }
             }
+            if (found < 0)
+                return;
+
+            // Every slot passed by now counts as announced, so a slot passed in the same step never
+            // gets a banner of its own afterwards.
+            for (int i = first; i < first + 3; ++i)
+            {
+                if (records[i] > 0 && value > records[i])
+                    announced[i] = true;
+            }
+
+            textDescription.text = RECORDS_TABLES[found];
+            gameObject.SetActive(true);
         }
     }
 }
